The second insured's heart-disorder names and addresses sit in fourteen separate numbered fields, and the workflow entity offers no way to read them together. Anyone who wants the entries actually given must check every field by hand. Let callers get the filled entries in slot order, each with its slot number and its text unaltered, leaving out blank ones. The stored fields must stay as they are.

The entity keeps the second insured's heart-disorder names and addresses in properties that run from SecondFirstMIHeartDisordersNameandAddresses to SecondFourteenMIHeartDisordersNameandAddresses. The header comment says that each field is a plain auto-property with no default, so a slot nobody fills stays null. Code that wants only the given entries therefore has to spell out fourteen long names and test each one. It is easy to miss a slot or get two in the wrong order that way, and the compiler does not notice because every one of them is a string.

I want the class that owns the slots to do that reading once. Replacing the fourteen properties with a single collection would be tidier in isolation, but their names are probably used by form binding and by documents already saved, so they have to stay. I add a method, GetSecondFilledMIHeartDisordersNameandAddresses, that only reads them. I prefer a method to a computed property because a serializer that walks public properties could pick up a property and write the same data a second time, whereas a method is not treated as a data member.

A bare list of strings would lose something: once blanks are skipped, the position in the result no longer says which slot an entry came from. So each item is a KeyValuePair with the slot number, counted from 1, as key and the text as value. Suppose the first slot holds "Clinic A", the second is null, the third holds two spaces and the fourteenth holds "Clinic B". Today a caller gets those values only by reading the properties separately and has to discard the null and the spaces itself. With the method, the caller gets two items, 1 with "Clinic A" and 14 with "Clinic B". On an entity where no slot is set, the result is an empty list and not null, so it can be looped over directly.

I treat null, empty and whitespace-only text alike as not filled, since none of them carries a name or address. Text that does count is handed back exactly as held, without trimming, because cleaning up input is a separate decision. The list is built afresh on each call, so changing it does not touch the entity, and a later change to a slot shows up only on the next call. The names in the array are written by hand, so a future fifteenth slot has to be added there too; the method's comment says so.

The return type needs System.Collections.Generic, which I import explicitly, and the header comment should mention that this part now also holds a method. A test should give all fourteen slots distinct values and check that keys 1 to 14 pair with the right text, since a swapped name in the array is the likeliest mistake. Further cases should pin down the gaps example above, the empty entity, and an entry with leading or trailing spaces coming back unchanged.

@@ -2,11 +2,13 @@
  * Extends the partial SgVULApplicationProcess workflow entity with more string fields: fourteen
  * numbered slots for second-insured heart-disorder names and addresses, plus fields for
  * premium-payer currency and sum-assured currency. Each one is a plain get/set auto-property with
- * no logic, default or attribute, so a value that is never set stays null.
+ * no logic, default or attribute, so a value that is never set stays null. One method reads the
+ * heart-disorder slots together; it adds no stored field.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dalsalix.Zalvalor.Entities.Workflow
@@ -33,6 +35,33 @@
         public string SecondThirteenMIHeartDisordersNameandAddresses { get; set; }
         public string SecondFourteenMIHeartDisordersNameandAddresses { get; set; }
         /// <summary>
+        /// Returns the filled heart-disorder slots in slot order, each keyed by its slot number
+        /// starting at 1. Null, empty and whitespace-only slots are left out, and the text is
+        /// returned as held. A new slot has to be added to the array here as well.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetSecondFilledMIHeartDisordersNameandAddresses()
+        {
+            string[] slots =
+            {
+                SecondFirstMIHeartDisordersNameandAddresses, SecondSecondMIHeartDisordersNameandAddresses,
+                SecondThreeMIHeartDisordersNameandAddresses, SecondFourMIHeartDisordersNameandAddresses,
+                SecondFiveMIHeartDisordersNameandAddresses, SecondSixMIHeartDisordersNameandAddresses,
+                SecondSevenMIHeartDisordersNameandAddresses, SecondEightMIHeartDisordersNameandAddresses,
+                SecondNineMIHeartDisordersNameandAddresses, SecondTenMIHeartDisordersNameandAddresses,
+                SecondElevenMIHeartDisordersNameandAddresses, SecondTwelveMIHeartDisordersNameandAddresses,
+                SecondThirteenMIHeartDisordersNameandAddresses, SecondFourteenMIHeartDisordersNameandAddresses
+            };
+            var filled = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(slots[i]))
+                {
+                    filled.Add(new KeyValuePair<int, string>(i + 1, slots[i]));
+                }
+            }
+            return filled;
+        }
+        /// <summary>
         /// These 3rd and 4th fields each have an Other partner, and nothing in this part links the
         /// two values.
         /// </summary>
